In the list of chat groups that can be joined, rows and their join or leave buttons give no sign that a finger has landed on them. A press also cannot be taken back: sliding the finger away before lifting still joins, leaves or opens the group. A pressed row or button should look dimmed until the press ends. A press that slides clearly off the row or button should be dropped for good and report nothing. An ordinary tap should still be reported once, at release. This matters because leaving a group by accident is annoying.

OnTouch looks at only one thing about the event: whether its action is Up. If it is, the view id decides between OnJoinGroupClicked and OnGroupClicked, and the method returns true whatever happened. Down, Move and Cancel are swallowed without effect. Two gaps follow from that. Nothing on screen reacts when a finger lands, and the position of the finger at release is never consulted.

The second gap comes from how Android delivers touches. A view that accepts Down keeps receiving the gesture even when the finger leaves its bounds, so Up arrives wherever the finger lifts. Take a button 200 pixels wide and 80 high, pressed in the middle and released at x 100, y 300. The present code sees Up on the button's id and calls OnJoinGroupClicked, although the finger is far below it. The usual way of changing one's mind about a button does not work here, and the same action covers both joining and leaving.

The obvious alternative is to return false and let the platform run its own click handling. That means moving to click listeners, and a touch that is not consumed can also travel from the button up to the row, so I would have to re-establish which view answers. Setting the platform's pressed flag from the listener is cheaper, but it shows only if the backgrounds react to state, which I would have to check in the layouts. Changing the alpha of the touched view works for any background and leaves the routing by id as it stands.

So I keep the two branches in OnTouch and replace their Up test with the result of a small tracker, TrackPress. On Down it remembers the view in _pressedView and sets its alpha to 0.6. On later events it works out whether the pointer is still inside, ends the press on Up, Cancel or a position outside, and returns true only for an Up inside a press that is still alive. OnTouch calls it once, before the branches, because the tracker changes state.

The bounds need some tolerance. Fingers roll a little at the edge, and a strict check would lose taps that count today, so I widen the view by the platform's scaled touch slop. With a slop of 16 pixels, the 80-pixel-high button accepts y from -16 up to but not including 96. A release at x 100, y 90 is still a tap, as it is now. The slide to y 300 ends the press at the first event outside, and the Up that follows finds _pressedView null and reports nothing. Sliding back in does not revive the press, which is also how ordinary Android buttons behave.

Cancel matters more once there is something to undo. When the list starts scrolling it takes the gesture over and the row gets Cancel instead of Up. Today that is harmless because nothing was changed, but a dimmed row would stay dimmed unless the alpha is restored there. Recycling has the same risk, since a holder reused in the middle of a press would carry the faded look to another group. OnRecycled therefore ends any press before it lets go of the view model. The restored alpha is always 1, which assumes the layout sets no alpha of its own; that is probably so but still has to be checked.

One cosmetic effect remains: the dimming starts at once on Down, so a row flashes briefly when a scroll begins on it. A delay would avoid that at the cost of a timer to cancel, which seems too much for this holder. The adapter builds the holder from an inflated view and a click listener and then calls Bind with the item, and neither signature needs to change.

A test should pin down that Down followed by Up inside reports exactly once to the right listener method and leaves the alpha at 1, for the row as well as the button. It should also check that Down, a Move well outside, a Move back inside and Up reports nothing, that Cancel restores the alpha silently, and that a holder recycled while pressed comes back fully opaque.

@@ -38,6 +38,16 @@
         /// Set by Bind and cleared by OnRecycled; touch events report this view model.
         /// </summary>
         private ChatDialogViewModel _viewModel;
+
+        /// <summary>
+        /// Opacity of the row or button while a finger holds it down.
+        /// </summary>
+        private const float PressedAlpha = 0.6f;
+
+        /// <summary>
+        /// The dimmed view of the current press; null when there is none or it was dropped.
+        /// </summary>
+        private View _pressedView;
     
         public ChatJoinGroupViewHolder(View itemView, IChatJoinGroupClickListener clickListener) : base(itemView)
         {
@@ -129,19 +139,22 @@
 
         public bool OnTouch(View v, MotionEvent e)
         {
+            // Only an Up action inside the pressed view is a tap, so each press is reported at
+            // most once, at release.
+            var isTap = TrackPress(v, e);
+
             // Taps on the button or its layout mean join or leave; a tap on any other registered
             // view, here the row, opens the group.
             if (v.Id == ButtonLayout.Id || v.Id == Button.Id)
             {
-                // Only the Up action reports a tap, so each press is reported once, at release.
-                if (e.Action == MotionEventActions.Up)
+                if (isTap)
                 {
                     _clickListener.OnJoinGroupClicked(_viewModel);
                 }
             }
             else
             {
-                if (e.Action == MotionEventActions.Up)
+                if (isTap)
                 {
                     _clickListener.OnGroupClicked(_viewModel);
                 }
@@ -152,6 +165,38 @@
             return true;
         }
 
+        private bool TrackPress(View v, MotionEvent e)
+        {
+            if (e.Action == MotionEventActions.Down)
+            {
+                _pressedView = v;
+                v.Alpha = PressedAlpha;
+                return false;
+            }
+
+            // The touch slop keeps a finger that rolls slightly over the edge from losing its tap.
+            var slop = ViewConfiguration.Get(v.Context).ScaledTouchSlop;
+            var isInside = e.GetX() >= -slop && e.GetX() < v.Width + slop
+                && e.GetY() >= -slop && e.GetY() < v.Height + slop;
+            var isTap = e.Action == MotionEventActions.Up && isInside && _pressedView != null;
+
+            if (!isInside || e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
+            {
+                EndPress();
+            }
+
+            return isTap;
+        }
+
+        private void EndPress()
+        {
+            if (_pressedView != null)
+            {
+                _pressedView.Alpha = 1f;
+                _pressedView = null;
+            }
+        }
+
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ChatDialogViewModel.HasAlreadyJoined))
@@ -162,6 +207,9 @@
 
         public void OnRecycled()
         {
+            // A holder recycled in the middle of a press must not stay dimmed for its next group.
+            EndPress();
+
             _viewModel.PropertyChanged -= ViewModelPropertyChanged;
             _viewModel = null;
 
